A revocation archive can be filled only a whole part at a time. To add one more CRL, OCSP response or other revocation entry, a caller has to read the typed array, copy it into a larger one and assign it back, which converts every stored entry on the way. Two archives gathered separately can only be combined by doing this for each part by hand. We want to append entries of each kind to an existing archive, and to take over everything another archive holds. Existing entries should keep their order and content, and parts nobody filled should stay absent from the encoding.

The class keeps its three parts as stored ASN.1 sequences, and the typed properties are a conversion layer on top. The comment on the CRL property is frank about the consequence: each get builds a new array by converting every stored element, changes to that array are not written back, and the way to change the value is to assign the property. That is fine for replacing a part. For extending one, it leaves the caller to do all the work.

Revocation data is the sort of thing that tends to arrive piecemeal. A signer probably walks a certificate chain and fetches an OCSP response for one certificate and a CRL for the next, so the natural operation is to append what has just been fetched. With replacement only, the caller either keeps separate lists outside the archive until the end, or reads, enlarges and reassigns the array each time.

Take an archive holding a single OCSP response, R1. By the comment in ToAsn1Object it encodes as SEQUENCE { [1] SEQUENCE { R1 } }. To add R2 today, the caller reads a one-element array, allocates one of two, copies R1 across, puts R2 last and assigns the result. With the new method the caller passes R2 to AddOCSPResponses, and the archive encodes as SEQUENCE { [1] SEQUENCE { R1, R2 } }. The bytes should match in the ordinary case, but R1 is never turned into a typed object along the way.

That last point decides where the work belongs. Stored elements can be raw parsed objects, when the archive came from bytes, or typed structures, when it was built from arrays. Building the append on top of the properties would convert the raw ones for no reason, and an old entry that fails conversion would then block adding an unrelated new one. Working on the stored sequences avoids both, because everything in them is an Asn1Encodable and can be copied across as it is.

I considered having the getters return some live collection that writes back. That would change what the properties return, and the comment explicitly promises a fresh array on each get, so callers may rely on being free to modify it. Separate methods leave that contract alone. The comment only needs to distinguish replacing the value from extending it, and to point to AddCRLs for the second.

So there are three small methods, one per part, each taking a params array so that a single entry and a whole batch read equally well at the call site. Each one wraps its arguments in a DerSequence and hands it to a shared private helper, Join, together with the part already stored. The names follow the properties they extend: AddCRLs, AddOCSPResponses and AddOtherRevInfos.

Once two sequences can be joined, combining two archives is the same operation done three times, so Merge comes almost free. It is also the case that is most awkward by hand, since the caller has to handle all three parts and allow for any of them being absent. For example, if one archive holds CRL C1 and another holds CRL C2 and response R1, merging the second into the first gives SEQUENCE { [0] SEQUENCE { C1, C2 }, [1] SEQUENCE { R1 } }. The receiving archive's own entries come first in every part.

Absence needs care. A part that is null stands for one that was never set, and the header comment says ToAsn1Object writes back only the parts that are set. If adding zero entries to an unset part stored an empty sequence there, the encoding would gain a tag wrapping nothing. Join therefore returns the first sequence untouched when the second is null or has a count of zero. Calling AddCRLs with no arguments on a new archive leaves it encoding as an empty sequence. Merging an archive whose part is present but empty likewise adds nothing.

The opposite case is an unset part receiving real entries, where Join returns the second sequence directly. After a merge the two archives may then share one sequence object. That is harmless here, because neither the new methods nor Merge changes a sequence in place: extending a part that is already set always assigns the field a sequence built from a fresh vector. A later append to one archive cannot show up in the other. Merging an archive into itself also terminates, and simply doubles each part.

Duplicates I leave in. If both archives carry the same CRL, the result carries it twice. Dropping repeats would mean settling what makes two entries equal, and it would make an append silently do less than it was asked to. A caller who wants unique entries can decide that before adding, and the summary on Merge states the behaviour plainly.

One consequence of mutating methods deserves a thought. GetInstance hands back an existing RevocationInfoArchival as it is, so appending through the returned reference also changes the archive that was passed in. Assigning a property through that same reference already has this effect, so nothing new is introduced. The header comment should mention the appending route beside the typed properties, since it currently describes construction and conversion as the only ways in.

Tests should pin down the order and the absences. Appending R2 to a parsed archive with R1 should encode both in that order under tag 1, with the R1 bytes unchanged. An empty call on a new archive should still encode as an empty sequence. A merge should put the receiver's entries first, fill a part it lacked, and leave the other archive's encoding the same before and after. A further append to the receiver after such a merge should also leave the other one alone, which covers the shared sequence.

@@ -2,7 +2,8 @@
  * Models an ASN.1 revocation-archive value as a sequence holding up to three optional, explicitly
  * tagged inner sequences: CRLs under tag 0, OCSP responses under tag 1 and other revocation info
  * under tag 2. A value can be parsed from DER bytes, a stream or an existing sequence, or built
- * from typed arrays. The typed properties convert to and from the stored sequences on each access.
+ * from typed arrays. The typed properties convert to and from the stored sequences on each access,
+ * while the Add methods and Merge extend a stored sequence without converting what it holds.
  * ToAsn1Object writes back only the parts that are set, in tag order.
  */
 using System;
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Each get builds a new array by converting every stored element, so changes to the
-		/// returned array are not written back; to change the value, assign the property.
+		/// returned array are not written back; to replace the value, assign the property, and to
+		/// extend it, call AddCRLs.
 		/// </summary>
 		public CertificateList[] CRLs
 		{
@@ -93,6 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the CRLs already held, in the order given. Stored entries are kept as they
+		/// are, and a call without entries leaves an absent part absent.
+		/// </summary>
+		public void AddCRLs(params CertificateList[] crls)
+		{
+			this._crls = Join(this._crls, new DerSequence(crls));
+		}
+
 		public OcspResponse[] OCSPResponses
 		{
 			get
@@ -113,6 +124,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the OCSP responses already held, under the same rules as AddCRLs.
+		/// </summary>
+		public void AddOCSPResponses(params OcspResponse[] ocspResponses)
+		{
+			this._ocsp_responses = Join(this._ocsp_responses, new DerSequence(ocspResponses));
+		}
+
         public OtherRevInfo[] OtherRevInfos
         {
             get
@@ -133,6 +152,25 @@
             }
         }
 
+		/// <summary>
+		/// Appends to the other revocation info already held, under the same rules as AddCRLs.
+		/// </summary>
+		public void AddOtherRevInfos(params OtherRevInfo[] otherRevInfos)
+		{
+			this._other_rev_info = Join(this._other_rev_info, new DerSequence(otherRevInfos));
+		}
+
+		/// <summary>
+		/// Appends everything the other archive holds, part by part, after the entries already
+		/// here. The other archive is not changed, and an entry held by both is kept twice.
+		/// </summary>
+		public void Merge(RevocationInfoArchival other)
+		{
+			this._crls = Join(this._crls, other._crls);
+			this._ocsp_responses = Join(this._ocsp_responses, other._ocsp_responses);
+			this._other_rev_info = Join(this._other_rev_info, other._other_rev_info);
+		}
+
 		public static RevocationInfoArchival GetInstance(Object obj)
 		{
 			// Null and existing instances are returned as they are, and only a raw sequence is
@@ -156,6 +194,33 @@
 
 		public RevocationInfoArchival(byte[] derBytes) : this(new Asn1InputStream(derBytes)) {}
 
+		// Either side may be null, which means that the part is absent. With nothing to append the
+		// first side is returned untouched, so that no tag is written for a part that was never set.
+		private static Asn1Sequence Join(Asn1Sequence first, Asn1Sequence second)
+		{
+			if (second == null || second.Count == 0)
+			{
+				return first;
+			}
+			if (first == null)
+			{
+				return second;
+			}
+
+			// The elements can be raw parsed objects or typed structures. Both are Asn1Encodable,
+			// so they are copied over without being converted.
+			Asn1EncodableVector v = new Asn1EncodableVector();
+			foreach (Asn1Encodable item in first)
+			{
+				v.Add(item);
+			}
+			foreach (Asn1Encodable item in second)
+			{
+				v.Add(item);
+			}
+			return new DerSequence(v);
+		}
+
 		public override Asn1Object ToAsn1Object()
 		{
             // An instance with nothing set encodes as an empty sequence, and one holding only OCSP
